Getting just the record count from a report factory takes several manual steps: switch on SoloParaDevolverCuenta, run the report, read SoloParaDevolverCuentaResultado, and remember to switch the flag off. A report that never fills in the count looks the same as one that counted zero. Callers should get the count in one asynchronous request that leaves the flag as it was and distinguishes "no count" from zero.

The count mode is a convention spread over two public properties. SoloParaDevolverCuenta is a plain flag starting at false, and SoloParaDevolverCuentaResultado is a plain int auto-property. Nothing ties them to a run of Generar, so a caller has to set one, await the report, read the other and undo the first. If the undo is forgotten, or an exception skips it, the same instance stays in count mode, and its next full report is probably cut short.

The int has a second weakness: it holds 0 before anyone assigns it. The base Generar body only returns default(TReporteBase) and never touches the count, so turning the flag on for a factory that ignores it reads 0, which looks like a genuine empty result. On a reused instance it is worse, because a count of 42 from an earlier run is still there after a later run that assigns nothing.

I want one method on the base class, GenerarCuenta, that wraps the convention. It remembers the flag, clears the count, turns the flag on, awaits Generar and returns the count, putting the flag back in a finally block. Because Generar is virtual, the concrete factories that override it take part without being touched. A separate virtual counting method would be the other route, but every factory would then need its own override, while the flag already exists for this purpose. To tell "not assigned" from zero I back the property with a nullable int. The property itself stays an int with a public getter and setter, and it reads as 0 when nothing is assigned, so code that uses it directly gets what it gets now.

Take a factory that assigns 42 in count mode: GenerarCuenta returns 42, the property also reads 42, and the flag is false again if it began false. Take one that assigns nothing after an earlier 42: the manual sequence reads the stale 42, whereas GenerarCuenta returns null and the property reads 0. A factory that assigns 0 gives 0, not null. If the flag was already true beforehand, it stays true, since I restore the previous value instead of forcing false.

Exceptions and cancellation thrown by Generar pass straight through, with the flag restored and the count left at whatever had been assigned. I leave UltimoError alone; a factory that records an error there and returns without a count probably yields null, so callers should look at it in that case. The instance still carries state, so two overlapping runs on one factory remain unsafe. A test should use small subclasses that assign 42, assign 0, assign nothing after a previous count, and throw, checking the returned value and the flag each time, including one case where the flag starts as true.

@@ -34,6 +34,29 @@
             return await Task.FromResult(default(TReporteBase));
         }
 
+        /// <summary>
+        /// Runs Generar in SoloParaDevolverCuenta mode and returns only the count. Yields null when
+        /// the report did not assign one. The previous value of the flag is always restored.
+        /// </summary>
+        public async Task<int?> GenerarCuenta(TContext context, CancellationToken cancellationToken = default)
+        {
+            var valorPrevio = SoloParaDevolverCuenta;
+
+            // A count left by an earlier run must not pass for the result of this one.
+            cuentaResultado = null;
+            SoloParaDevolverCuenta = true;
+
+            try
+            {
+                await Generar(context, cancellationToken);
+                return cuentaResultado;
+            }
+            finally
+            {
+                SoloParaDevolverCuenta = valorPrevio;
+            }
+        }
+
         private Exception? ultimoError;
 
         public Exception? UltimoError
@@ -56,10 +79,18 @@
         /// </summary>
         public bool SoloParaDevolverCuenta { get; set; } = false;
 
+        // null mientras el reporte no haya asignado una cuenta.
+        private int? cuentaResultado;
+
         /// <summary>
-        /// l resultado de la cuenta cuando se solicite SoloParaDevolverCuenta
+        /// El resultado de la cuenta cuando se solicite SoloParaDevolverCuenta.
+        /// Es 0 si no se ha asignado; GenerarCuenta permite distinguir ese caso.
         /// </summary>
-        public int SoloParaDevolverCuentaResultado { get; set; }
+        public int SoloParaDevolverCuentaResultado
+        {
+            get => cuentaResultado ?? 0;
+            set => cuentaResultado = value;
+        }
 
         /// <summary>
         /// Utilizado o seteado cuando la fuente de datos es paginada.
